Resuming from the pause menu handles the level's music wrongly. When the level has a music chooser, it is initialised twice on every resume, which probably restarts or reshuffles the track needlessly. When the level has none, the resume path throws before the in-game buttons come back and before the game is unpaused. The menu is then hidden but the level stays frozen. Loading the next level from the menu has the same crash. Resume, restart and next level should each set up the level's music exactly once, and should carry on normally when a level has no music chooser.

OnResume is the shared exit for Restart, Cancel and Start. It looks up the MusicChooser under the current level root and calls Initialise on the result straight away. Only after that does it test the result for null. If the result is not null it calls Initialise a second time. If it is null, the else branch repeats the same lookup on the same root and calls Initialise on that result too. So the null check is in the wrong place, and both of its branches are wrong. OnResumeAlt, the path taken after a next level loads, has the same unconditional call with no check at all.

Take a level that has a MusicChooser. Today OnResume calls Initialise twice in a row on the same object. The first call comes right after the lookup and the second comes inside the if. Initialise probably picks or restarts a track, so the second call at best repeats the work and at worst switches or restarts the music a moment after it began. With the fix there is one lookup and one Initialise call.

Take a level without a MusicChooser. Today the first Initialise call throws a NullReferenceException. Disable has already run by then, so the menu is gone. But inGameButtons.Enable and inGameButtons.UnPauzeGame never run, and the player is left on a paused level with no way back. In OnResumeAlt the same throw skips the background camera step. With the fix the music step does nothing for such a level, and the rest of each method runs as before.

I want a single small method that does the lookup and the guarded Initialise. Both resume paths should call it. One option is to reorder the existing if/else in OnResume so the lookup comes first. That would still leave the else branch, which repeats a lookup that just failed and can only fail again. It would also leave OnResumeAlt broken. With one shared method the rule for what happens when a level has no music chooser lives in one place. It keeps the existing "Music fix" comment and the cast-based lookup style that the file already uses. I place it just before the callbacks region, because it is a helper and not a handler.

Nothing else changes. The order inside OnResume stays the same: Disable, then music, then the in-game buttons, then unpause. The order inside OnResumeAlt stays the same: Disable, then music, then the splash check on the background camera. OnRestart still loads the level before calling OnResume, so the lookup sees the freshly loaded level root. OnNextLevel still calls OnResumeAlt only after LoadNextLevel succeeds. The Levels path never touches the MusicChooser and keeps its delayed Play of the preferred track.

Edge cases. A level whose MusicChooser sits on an inactive child is probably not found by GetComponentInChildren. Today that case throws, and after the fix it simply leaves the current music alone, which is the same treatment as a level with no chooser. A null currentLevelRoot would still throw in the lookup. That was true before as well, and I leave it alone, because both callers run right after a level is loaded or while one is running. In this method I keep the explicit null test on the component. A Unity object that has been destroyed compares equal to null, so the test also covers a chooser that is torn down during the reload.

I also bring the doc comments into line. OnResume's summary says it reinitialises the level's MusicChooser. It should say that this happens only when the level has one. OnResumeAlt's summary gets the same qualification.

A test should load a level with a MusicChooser, pause, and resume by cancel. It should check that Initialise runs exactly once and that the game is unpaused with the in-game buttons enabled. A second test should do the same on a level without a MusicChooser. It should check that no exception is thrown, that the pause flag is cleared and that the buttons come back. A third should take the Next route from the pause menu into a level without a chooser. It should check that the background camera still ends up disabled when no splash is showing.

@@ -216,45 +216,47 @@
 			this.Select(itemButtons.Count - 1);
 	}
 
+	/// <summary>
+	/// Finds the MusicChooser under the current level root and initialises it exactly once.
+	/// A level without a MusicChooser keeps whatever music is already playing.
+	/// </summary>
+	void InitialiseLevelMusic()
+	{
+		MusicChooser musicchooser = (MusicChooser)LevelManager.Instance.currentLevelRoot.GetComponentInChildren(typeof(MusicChooser));
+
+		if (musicchooser != null)
+		{
+			musicchooser.Initialise();
+		}
+	}
+
 	#region callbacks
 	/// <summary>
-	/// Hides the menu, reinitialises the level's MusicChooser, re-enables the in-game buttons and
-	/// unpauses. Restart, Cancel and Start all end here.
+	/// Hides the menu, reinitialises the level's MusicChooser when the level has one, re-enables
+	/// the in-game buttons and unpauses. Restart, Cancel and Start all end here.
 	/// </summary>
 	void OnResume(GameObject obj)
 	{
 		Disable();
 
-        // Music fix :)
-        MusicChooser musicchooser = (MusicChooser)LevelManager.Instance.currentLevelRoot.GetComponentInChildren(typeof(MusicChooser));
-        musicchooser.Initialise();
-
-
-        if (musicchooser != null)
-        {
-            musicchooser.Initialise();
-        }
-        else
-        {
-            musicchooser = (MusicChooser)LevelManager.Instance.currentLevelRoot.GetComponentInChildren(typeof(MusicChooser));
-            musicchooser.Initialise();
-        }
+        // Music fix :) - initialised once, and skipped for levels without a MusicChooser
+        InitialiseLevelMusic();
 
 		inGameButtons.Enable();
 		inGameButtons.UnPauzeGame();
 	}
 
 	/// <summary>
-	/// Used after a next level loads. It hides the menu and reinitialises music without unpausing,
+	/// Used after a next level loads. It hides the menu and reinitialises the new level's music
+	/// (when it has a MusicChooser) without unpausing,
 	/// and turns the background camera off unless a splash is showing.
 	/// </summary>
 	void OnResumeAlt(GameObject obj)
 	{
 		Disable ();
 
-        // Music fix :)
-        MusicChooser musicchooser = (MusicChooser)LevelManager.Instance.currentLevelRoot.GetComponentInChildren(typeof(MusicChooser));
-        musicchooser.Initialise();
+        // Music fix :) - initialised once, and skipped for levels without a MusicChooser
+        InitialiseLevelMusic();
 
 		if (!splashMenu.splashEnabled) {
 			backgroundCamera.enabled = false;
